Reading data URI requests out of XML with a caller's own namespace manager is awkward. If that manager does not bind "ns" and the prefix argument is left out, lookups still go out under "ns" and cannot resolve, although the manager already knows the element's namespace under another prefix. Leaving out the prefix should work in that case for every read method here: required, optional, list and direct. An explicitly passed prefix, a manager that binds "ns", and calls with no manager must behave as they do today. The documentation should describe the new behaviour.

Every public method here takes an optional defaultPrefix and an optional nsmgr, and each fills them in independently. A null prefix becomes "ns", and a null manager becomes whatever DefaultNamespaceManager returns for the element. The two defaults suit each other when both arguments are omitted, because, according to the comment in the direct overload, the default manager binds "ns". They stop suiting each other as soon as a caller supplies only the manager.

That same comment admits the gap: a caller whose manager has no "ns" binding must also pass the matching prefix, or element lookups will not resolve. The signature suggests nothing of the kind, since both parameters look independently optional. The information needed to do better is already at hand, because the element knows its namespace URI and the manager knows which prefixes are bound to which URIs. So the cause is simply that the prefix default never looks at the manager.

Take an element in the namespace urn:demo, and a manager that binds only "sep" to urn:demo. Calling TryGetSelmelixDataUriRequestFromElement with a property name and that manager passes "ns" to TryGetObjectFromElement today, together with a manager that has never heard of "ns". With the new rule the same call passes "sep", which the manager can translate to urn:demo, so a child of that name in the same namespace can be found.

The rule I want has a strict order. An explicit prefix wins, always, and is returned untouched, even if it is wrong for the manager; that is the caller's decision today and stays so. Next, if there is no manager, or the manager binds "ns", the answer is "ns". Only when neither holds do I look through the manager's bindings for the element's namespace.

Keeping "ns" ahead of the search matters for compatibility. Suppose a manager binds both "ns" and "sep" to urn:demo: either would work, and "ns" is what gets passed today. Suppose instead it binds "ns" to one URI and "sep" to the element's own. The present code uses "ns", perhaps deliberately because the children live in that other namespace, so the new code must use "ns" as well. Searching first would quietly change the result of calls that already work.

To test for the "ns" binding I prefer LookupNamespace over HasNamespace. HasNamespace answers only for the current scope of the manager, so after a PushScope it would deny a binding made further out, even though that binding still applies. LookupNamespace considers the outer scopes too and returns null when the prefix is unknown, which is exactly the question being asked.

For the search itself, LookupPrefix is the obvious candidate, but it returns a single prefix and that can be the empty one. A manager may bind both the empty prefix and "sep" to urn:demo, which is natural when it mirrors a document with a default namespace. XPath does not apply the default namespace to element names, so an empty answer would be useless while a good one sits beside it. Walking GetNamespacesInScope and skipping empty keys picks "sep" in that case, regardless of the order in which the two were added. If several non-empty prefixes share the URI, any of them means the same thing, so the first one met is fine.

When nothing matches, the result falls back to "ns", the value used today. That covers an element without a namespace under a manager with ordinary bindings, and a manager that knows only the empty prefix for the element's URI. Those calls therefore keep handing the same arguments to the lookup helpers. I would rather keep that outcome than invent a new exception for a situation the caller can still fix by passing a prefix or adding a binding.

There is one limit I accept. The search uses the namespace of the element that the method is called on, not of the child being sought, since the child is not known yet. If a parent lives in one namespace and its request child in another, an omitted prefix resolves to the parent's prefix and the child is not matched. Such a caller has to pass the prefix explicitly, just as it must today. Documenting the rule in terms of the element's namespace makes this predictable.

The decision belongs in one private helper rather than in five longer expressions. All five public methods share the same fallback, and if only some of them learned the new rule, the required and optional forms could disagree about the same XML. Each method keeps its own handling of the null manager, because that part is not in question. The helper takes a name different from the public ones, so the GetSelmelixDataUriRequestFromElement method group handed to the lookup helpers has the same candidates as before.

The nested case should follow without extra work. The single-child and list methods pass the resolved prefix and the manager to the shared lookup helpers, which probably hand both on to the delegate for each child; the comment in the required form says as much. The prefix then arrives there as a non-null value, and the direct overload returns it untouched, so parent and children use the same prefix. I still want to check that the shared helpers forward it that way.

The comments need to move with the behaviour. The class summary says that a null prefix means "ns", which needs the exception spelled out. The warning in the direct overload about having to pass the matching prefix becomes false and has to go. The nsmgr parameter text on each method is the place where a caller would look for this, so the rule goes there too, once per method, since each carries its own full documentation.

Tests should pin the order of precedence more than the happy path alone. With urn:demo bound only to "sep", the required, optional and list forms should all find the child with no prefix given, and the direct overload should build its object from the same manager. Further cases worth having are a manager with both the empty prefix and "sep", a manager with "ns" declared in an outer scope, an explicit prefix that differs from the one the search would choose, and a call with neither argument. An element in a namespace the manager does not bind should confirm the fall back to "ns".

@@ -10,7 +10,8 @@
 /// <summary>
 /// Extension methods that read SelmelixDataUriRequest values out of XML. Every overload treats a null
 /// prefix as "ns" and a null namespace manager as the element's default one, so callers can pass
-/// only the element and a property name.
+/// only the element and a property name. The exception is a caller's own manager that does not bind
+/// "ns": a null prefix then stands for the prefix that manager binds to the element's namespace.
 /// </summary>
 public static class SelmelixDataUriRequestXmlSerializer
 {
@@ -22,7 +23,10 @@
     ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlElement" />
     ///     object
     /// </param>
-    /// <param name="nsmgr">The namespace management object for this <see cref="XmlElement" />.</param>
+    /// <param name="nsmgr">
+    ///     The namespace management object for this <see cref="XmlElement" />. If it does not bind "ns" and
+    ///     <paramref name="defaultPrefix" /> is omitted, the prefix it binds to the element's namespace is used.
+    /// </param>
     /// <returns>
     ///     A new <see cref="SelmelixDataUriRequest" /> object populated with information from the specified
     ///     <see cref="XmlElement" />.
@@ -30,10 +34,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDataUriRequest GetSelmelixDataUriRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The "ns" fallback must match the prefix the default namespace manager binds; if a caller
-        // passes its own manager without an "ns" binding, it must also pass the matching prefix or
-        // element lookups will not resolve.
-        return new SelmelixDataUriRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // An omitted prefix is worked out from the manager, so a caller that passes its own manager
+        // without an "ns" binding need not repeat the prefix that manager uses.
+        return new SelmelixDataUriRequest(xmlElement, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
     }
 
     /// <summary>
@@ -48,14 +51,17 @@
     ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlElement" />
     ///     object
     /// </param>
-    /// <param name="nsmgr">The namespace management object for this <see cref="XmlElement" />.</param>
+    /// <param name="nsmgr">
+    ///     The namespace management object for this <see cref="XmlElement" />. If it does not bind "ns" and
+    ///     <paramref name="defaultPrefix" /> is omitted, the prefix it binds to the element's namespace is used.
+    /// </param>
     /// <returns>A new <see cref="SelmelixDataUriRequest" /> object populated with data from the specified <see cref="XmlElement" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDataUriRequest GetSelmelixDataUriRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The method group passed here resolves to the two-argument-plus-defaults overload above,
         // so each nested child is parsed with the same prefix and manager as the parent.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
     }
 
     /// <summary>
@@ -70,7 +76,10 @@
     ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlElement" />
     ///     object
     /// </param>
-    /// <param name="nsmgr">The namespace management object for this <see cref="XmlElement" />.</param>
+    /// <param name="nsmgr">
+    ///     The namespace management object for this <see cref="XmlElement" />. If it does not bind "ns" and
+    ///     <paramref name="defaultPrefix" /> is omitted, the prefix it binds to the element's namespace is used.
+    /// </param>
     /// <returns>
     ///     The first instance of the <see cref="SelmelixDataUriRequest" /> in the specified element, if found; otherwise
     ///     <see langword="null" />.
@@ -80,7 +89,7 @@
     {
         // Same lookup as the required form, but a missing child gives null instead of an
         // exception, for optional properties.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
     }
 
     /// <summary>
@@ -95,14 +104,17 @@
     ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlElement" />
     ///     object
     /// </param>
-    /// <param name="nsmgr">The namespace management object for this <see cref="XmlElement" />.</param>
+    /// <param name="nsmgr">
+    ///     The namespace management object for this <see cref="XmlElement" />. If it does not bind "ns" and
+    ///     <paramref name="defaultPrefix" /> is omitted, the prefix it binds to the element's namespace is used.
+    /// </param>
     /// <returns>A list of <see cref="SelmelixDataUriRequest" /> objects populated with data from the describes XML SEP data.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDataUriRequest> GetSelmelixDataUriRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Each matching child element becomes one SelmelixDataUriRequest, in document order, through
         // the single-element overload.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
     }
 
     /// <summary>
@@ -117,13 +129,50 @@
     ///     The prefix by which the SEP 2 XML namespace is referenced in the specified <see cref="XmlElement" />
     ///     object
     /// </param>
-    /// <param name="nsmgr">The namespace management object for this <see cref="XmlElement" />.</param>
+    /// <param name="nsmgr">
+    ///     The namespace management object for this <see cref="XmlElement" />. If it does not bind "ns" and
+    ///     <paramref name="defaultPrefix" /> is omitted, the prefix it binds to the element's namespace is used.
+    /// </param>
     /// <returns>A list of <see cref="SelmelixDataUriRequest" /> objects populated with data from the describes XML SEP data.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDataUriRequest>? TryGetSelmelixDataUriRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Optional form of the list lookup: a missing child gives null rather than an empty list,
         // so callers can tell absent from empty.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriRequestFromElement);
+    }
+
+    /// <summary>
+    ///     Choose the prefix under which the children of an <see cref="XmlElement" /> are looked up.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement" /> whose namespace the prefix should stand for</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, which always wins when it is not null</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, if any</param>
+    /// <returns>The prefix to use; "ns" when the manager offers no better one.</returns>
+    private static string ResolvePrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        // Without a caller's manager the element's default one is used, and that binds "ns". A
+        // caller's manager that binds "ns" keeps that prefix, whatever else it binds.
+        if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+        {
+            return "ns";
+        }
+
+        // LookupPrefix could answer with the empty prefix, which cannot qualify an element name in
+        // XPath, so the bindings are searched for a usable one instead.
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == xmlElement.NamespaceURI)
+            {
+                return binding.Key;
+            }
+        }
+
+        return "ns";
     }
 }
